A ship that explodes comes back 4 seconds later at the exact spot where it died. Nothing protects it at that moment, so an enemy black hole or flamethrower that is still nearby, or a ship that rams it, can take its life again before the player has any control. Server admins want an optional, configurable grace period after each respawn during which the ship takes no damage and gives enemies no special hits. With the setting left at its default, the protection should stay off and play should be exactly as today.

When Activar(true) runs, it restores full life and heat, selects "DisparoNormal" and sets activa back to true. There is no memory of when that happened. The respawn comment in Update says the ship reappears where it exploded, and the likeliest cause of that death is still there. Every 0.15 s the server calls CheckHitBlackHole and CheckHitFlamethrower for each active ship. A ship inside an enemy black hole's 10-unit radius loses 0.1 per tick, so a fresh ship has about a second and a half. Because Hit takes damage from nivelVidaDest, a ship coming back into a burning cone is worse off still.

I want one server-side notion of "recently respawned". Hit is where every damage path ends up: ramming calls it on the ship itself from OnTriggerEnter, and the two area checks call it through an RPC. So the main guard belongs on Hit's server branch. The hit effect and sound above that branch still play on every peer. I accept that, because it gives feedback that something hit the ship. Skipping the life change is the part that matters.

Hit alone is not enough, though. CheckHitBlackHole and CheckHitFlamethrower also call gd1.ContarSpecialHit for the attacker, and the meteor branch in OnTriggerEnter counts one for the ramming ship. If those kept counting against a protected ship, the statistics would credit hits that did no damage. So I skip the black hole check entirely while this ship is protected. For the flamethrower I only skip CheckHitFlamethrower, because the same server block also builds heat for this ship's own active flame, and that must keep working during the grace period. In OnTriggerEnter the meteor's special hit is counted only when the other ship is not protected. The bounce there is unchanged, because it is physics and not damage.

The state is a public float for the duration in seconds, so it can be tuned in the inspector like the other public fields. There is also a private deadline that Activar(true) sets to Time.time plus that duration, and a small public query that compares Time.time against the deadline. The query could be private even though OnTriggerEnter asks it of the other ship, nave2, because C# allows that access within the same class. I considered reusing timerExplosion, since it already marks the end of the dead period. But then the protection would be tied to the 4-second delay, and the check would fire while the ship is still inactive. A separate deadline keeps the two ideas apart.

The default is 0. The deadline then equals the respawn time, and the strict less-than in the query is already false in that same frame. So with the default, nothing changes: no Hit is skipped and no check or count is dropped. Before the first death the deadline is 0, so a ship at game start is never protected. The timer is set locally on each peer, because Activar(true) is triggered locally from Update. Only the server's copy decides damage and counting, which matches how life is already handled.

Take an example with a 2-second setting and a respawn at t = 10. A black hole tick at 10.15 finds the ship protected, so CheckHitBlackHole is not called and nivelVidaDest stays 1.0. Under the present lines that tick would drop it to 0.9. A ram at t = 11 with a relative normal speed of 20 would cost 0.02 today and costs nothing now. If the rammer is a Meteor it also scores no special hit. At t = 12.05 the ship is exposed again and both cases behave exactly as they do now. With the setting at 0, the black hole tick at 10.15 already deals its 0.1, as it does today.

Projectiles probably call Hit on the target, so the guard covers their damage too. Proyectil1 still counts its own ContarHit on impact, though, and that lives outside this class, so it stays as it is. Dying during the protection is impossible because life does not move. Activar(false) does not need to clear the deadline, because the next Activar(true) overwrites it.

A test should set the duration to a positive value, call Activar(false) and then Activar(true), and check that the ship reports being protected right away and that its life target stays at 1 after a hit. It should also check that with the default of 0 the ship is never protected after a respawn. Asserting the life target needs Network.isServer to be true, which may have to be arranged in the test setup.

@@ -97,6 +97,11 @@
     private float tiempoInactivoExplosion = 4;
     private float timerExplosion;
     private bool activa = true;
+    
+    // Seconds after a respawn during which the ship takes no damage and gives no special hits.
+    // 0 turns the protection off.
+    public float tiempoInvulnerabilidadRespawn = 0;
+    private float timerInvulnerabilidad;
     
     private float tiempoRefreshEnemigas = 1;
     private float timerRefreshEnemigas;
@@ -272,14 +277,19 @@
         // out on the server, every 0.15 s.
         if ((!(Time.time <= timerDamageBlackHole))) {
             timerDamageBlackHole = (Time.time + tiempoDamageBlackHole);
-            if ((activa && Network.isServer && controller.juegoIniciado)) {
+            // A ship still protected after respawning is not checked, so it takes no pull damage
+            // and the black hole scores no special hit on it.
+            if ((activa && Network.isServer && controller.juegoIniciado && !Invulnerable())) {
                 CheckHitBlackHole();
             }
         }
         if ((!(Time.time <= timerDamageFlamethrower))) {
             timerDamageFlamethrower = (Time.time + tiempoDamageFlamethrower);
             if ((activa && Network.isServer && controller.juegoIniciado)) {
-                CheckHitFlamethrower();
+                // Heat from this ship's own flame below still builds while it is protected.
+                if (!Invulnerable()) {
+                    CheckHitFlamethrower();
+                }
                 if (((armaSeleccionada == "Flamethrower") && (lanzallamasActivo == true))) {
                     // An active flame adds 0.1 heat per 0.15 s tick, about 0.67 per second against
                     // 0.2 cooling. The flame is cut once the smoothed nivelCalentamiento, not the
@@ -350,7 +360,8 @@
                         this.networkView.RPC("Hit", RPCMode.AllBuffered, new System.Object[] {
 							damage, 
 							nave2.playerNumber});
-                        if ((armaSeleccionada == "Meteor")) {
+                        // Ramming a ship that is still protected after respawning scores nothing.
+                        if ((armaSeleccionada == "Meteor") && !nave2.Invulnerable()) {
                             gd1.ContarSpecialHit(playerNumber);
                         }
                     }
@@ -385,8 +396,9 @@
             hitFX.transform.parent = this.transform;
             audioNave.PlayOneShot(audioHit, ((0.3f * ac1.mainFXVolume) / 0.7f));
             // Only the server changes life and decides on death. Other peers only play the hit
-            // effect and receive the new target through FijarNivelVidaDest.
-            if ((Network.isServer && activa)) {
+            // effect and receive the new target through FijarNivelVidaDest. A ship inside its
+            // respawn protection keeps its life; the hit effect above still plays.
+            if ((Network.isServer && activa && !Invulnerable())) {
                 float nuevoNvlVida = 0;
                 if (armaSeleccionada == "Meteor") {
                     // A Meteor takes half damage, and this stacks with the five times damage it
@@ -505,6 +517,8 @@
             nivelCalentamiento = 0;
             nivelCalentamientoDest = 0;
             SeleccionarArma("DisparoNormal");
+            // Damage is ignored until this moment. With a duration of 0 it has already passed.
+            timerInvulnerabilidad = (Time.time + tiempoInvulnerabilidadRespawn);
             activa = true;
         }
     }
@@ -575,6 +589,13 @@
     
     public virtual bool Activa() {
         return activa;
+    }
+    
+    /// <summary>
+    /// True while the ship is still inside its protection time after a respawn.
+    /// </summary>
+    public virtual bool Invulnerable() {
+        return (Time.time < timerInvulnerabilidad);
     }
     
     [RPC()]
